The route-finding step and the UDP relay step of the connection test each carry their own copy of the rule for what happens when the WebRTC library cannot be used: the same check, the same tolerance of a missing status, the same skip reason. Nothing holds the two together, so a change to the rule or the wording in one step can leave the other behind. The rule should be stated once and followed by both steps. Step ids, titles, the skip reason and the order of checks must stay exactly as they are.

IceAsync and TurnAsync open with the same guard. Each calls WebRtcProbe.CheckLibrary, tests that the status is not null and not Usable, and returns ProbeResult.Skip with the reason "WebRTC is not available." Only the step id and the title differ. The duplication also shows in the comments: the one in IceAsync explains how a null status is treated, while the one in TurnAsync just says it checks the library as IceAsync does, so a reader of the second step has to go to the first to learn the rule.

The cause is that the rule has no place of its own. "A step that needs WebRTC skips when the library is unusable" is one decision, but it is written as two blocks that agree only because someone keeps them equal. If the reason text were reworded in one, or the null case handled differently, the two steps would describe the same missing library in different ways within a single report.

I put the rule in a private method, SkipWithoutWebRtc, which takes the id and the title and returns either the finished skip result or null. The alternative is a plain boolean saying whether the library is usable. That would share the condition but leave the skip call and its reason text in both steps, which is half of what is repeated. Returning the result keeps the condition and the wording together, and each step only has to hand back what it receives.

WebRtcAsync looks like a third candidate, but it does a different job. It reads library.Usable directly to fill in its "Native library" line, uses library.Location for the file line, and reports an unusable library as the fault itself, with the "missing" tag. The other two only step aside. Folding it in would need a method that serves two outcomes, so it keeps its own call. Its comment says that the other steps make the same check and skip, and I reword that to point at the shared method.

The null test deserves care. The present guards skip only when a status object comes back and says the library cannot be used, so a null status lets the step continue. Since WebRtcAsync reads its status with no such test, null probably never occurs, but dropping the tolerance would be a change of behaviour inside a cleanup. I keep the condition as it stands and move its explanation to the method's summary, where it covers both callers.

Two inputs show that the results match. With a status whose Usable is false, IceAsync today returns a skip with id "ice", the title "Finding routes to other players" and the reason "WebRTC is not available."; afterwards the method builds that same skip from the id and title it is given, and the step returns it. With Usable true, today's condition is false and the step goes on to gather routes; afterwards the method returns null, the pattern `is { } skipped` does not match, and the step goes on to the same stage.

Order matters in TurnAsync. The library check runs before the test on context.Lease, so when both the library and the lease are missing, the reason given is the one about WebRTC. I leave the shared check in that first position. One small difference is that the title is now looked up through Loc.T before the check rather than only when skipping. That is probably a plain text lookup, so it should have no effect anyone can notice.

Nothing outside has to follow. The runner obtains its steps from ConnectionTestSteps.Default() when it is given none, and that method's signature is not involved; the new method is private. A test should pin that both steps skip with their own id and title and the shared reason when the library is unusable, and that the relay step still gives the WebRTC reason when the lease is absent too. Reaching that state probably needs a way to control what CheckLibrary returns, which still has to be checked.

@@ -580,6 +580,19 @@
 
     // --- WebRTC on this device ------------------------------------------------------------
 
+    /// <summary>
+    /// The skip result for a step that needs the native WebRTC library, or null when the step can
+    /// go on. Skips only when a status object comes back and says the library cannot be used. A
+    /// null status lets the step go on.
+    /// </summary>
+    private static ProbeResult? SkipWithoutWebRtc(string id, string title)
+    {
+        WebRtcLibraryStatus library = WebRtcProbe.CheckLibrary();
+        return library is not null && !library.Usable
+            ? ProbeResult.Skip(id, title, Loc.T("WebRTC is not available."))
+            : null;
+    }
+
     private static async Task<ProbeResult> WebRtcAsync(ConnectionTestContext context, CancellationToken cancellation)
     {
         // Whether the binding itself exists, before doing anything to it. A missing native library
@@ -592,7 +605,7 @@
             .Detail(Loc.T("Library file"), library.Location ?? Loc.T("not found next to the game"));
 
         // A library that cannot be used fails the step with the "missing" tag. IceAsync and
-        // TurnAsync make the same check and skip.
+        // TurnAsync only skip in that case, through SkipWithoutWebRtc.
         if (!library.Usable)
         {
             return builder
@@ -636,12 +649,10 @@
 
     private static async Task<ProbeResult> IceAsync(ConnectionTestContext context, CancellationToken cancellation)
     {
-        // Skips only when a status object comes back and says the library cannot be used. A null
-        // status lets the step go on.
-        WebRtcLibraryStatus library = WebRtcProbe.CheckLibrary();
-        if (library is not null && !library.Usable)
-        {
-            return ProbeResult.Skip("ice", Loc.T("Finding routes to other players"), Loc.T("WebRTC is not available."));
+        // Routes are gathered by the WebRTC library, so there is nothing to test without it.
+        if (SkipWithoutWebRtc("ice", Loc.T("Finding routes to other players")) is { } skipped)
+        {
+            return skipped;
         }
 
         context.Stage(Loc.T("Gathering connection routes"));
@@ -702,12 +713,11 @@
 
     private static async Task<ProbeResult> TurnAsync(ConnectionTestContext context, CancellationToken cancellation)
     {
-        // Checks the library as IceAsync does, then requires the lease stored by the relay step;
-        // either gap gives a skip rather than a failure.
-        WebRtcLibraryStatus library = WebRtcProbe.CheckLibrary();
-        if (library is not null && !library.Usable)
-        {
-            return ProbeResult.Skip("turn", Loc.T("UDP relay route (the fallback)"), Loc.T("WebRTC is not available."));
+        // Needs the library first, then the lease stored by the relay step; either gap gives a
+        // skip rather than a failure.
+        if (SkipWithoutWebRtc("turn", Loc.T("UDP relay route (the fallback)")) is { } skipped)
+        {
+            return skipped;
         }
         if (context.Lease is null)
         {
